The cutting code in MultiSplitRegion's Execute is harder to follow than the job deserves. The number of values that make up one line is written out separately in the length check and in the line count, and a running index moves forward inside the point construction alongside a second loop counter. The walk over lines and the walk over layers are also nested together. Please simplify this so the line layout is stated once and each step reads on its own. Cuts, their order, the return value, the handling of leftover values and exceptions must stay exactly as they are.

Execute reads a flat array of doubles in groups of four, x1, y1, x2, y2, and cuts every active region layer along each resulting line. The logic is correct today. What bothers me is how much a reader has to track to confirm that. The figure four appears once in the early length check and again in the division that gives lineCount, and nothing ties the two together except a comment further down.

The loop itself keeps two counters. lineIndex only decides how many times the body runs and is never used inside it, while i does the real work through four i++ expressions spread over two Point constructors. That is safe in C#, because arguments are evaluated left to right, but it makes the position of each value depend on evaluation order. Inside that sits a second loop over layers, with a comment explaining why the call has to come before the || operator.

I want one constant, VALUES_PER_LINE, to carry the group size and its layout comment, and the early check to use it. The loop can then run on a single offset that advances by that constant, with the condition offset + VALUES_PER_LINE <= _coordinates.Length. Each coordinate is read at offset, offset + 1, offset + 2 or offset + 3, so the order is visible in the indices. Those small additions still spell out the layout, which I accept: they are the definition of x1, y1, x2, y2, and naming each of them would add more noise than it removes.

The per-layer loop goes into a private method, CutActiveLayers, which takes the two points and says whether any layer was cut. I considered turning the array into a list of point pairs first and looping over that, but it adds an allocation and another type just to feed one loop. Keeping the division and only replacing i with lineIndex * 4 would also work, yet it leaves a multiplication and a count where one offset is enough.

The detail most easily broken is the accumulation of the result. At present success = layer.CutPolygons(point1, point2, true) || success makes the call unconditionally, so later layers are still cut after an earlier one succeeds. The compound |= on a bool does the same, since it never short-circuits. I need it in both places, within CutActiveLayers across layers and in Execute across lines. Writing success || CutActiveLayers(...) would silently skip every line after the first successful one, so a short comment beside the call is worth keeping.

Take the eight values 0, 0, 10, 0, 5, -5, 5, 5. Today lineCount is 2, i runs from 0 to 7, and the lines are (0, 0) to (10, 0) and then (5, -5) to (5, 5). With the offset, the first pass starts at 0 and the second at 4, because 4 + 4 <= 8 holds, and 8 + 4 <= 8 stops the loop. The same two lines come out in the same order. With ten values, lineCount is again 2 and the last two values go unused; the offset loop stops at 8 because 12 exceeds 10. Three values still return false from the early check in both forms.

Two further behaviours have to survive the move. GetActive() is called afresh for every line today, and calling it inside CutActiveLayers keeps that timing, which matters if a cut can alter what counts as active. The calls also remain inside the try block, so an exception from a cut still reaches the same catch. The constructor is untouched, so the command code that builds this action from a layer collection and a polyline array carries on unchanged.

A test should pin down the points and their order for eight values, the two ignored values when ten are passed, and the false result for three. The most valuable case has two active layers and two lines where the very first cut succeeds: all four cuts must still be attempted and the result must be true. A companion case where only the last cut succeeds should also return true, and one where none does should return false.

@@ -16,6 +16,9 @@
 {
     public class MultiSplitRegion : UndoableAction
     {
+        // Each line takes four values in the order x1, y1, x2, y2.
+        const int VALUES_PER_LINE = 4;
+
         protected LayerVariablesCollection _layersCollection = null;
         double[] _coordinates = null;
         Dictionary<GeometryLayerVariables, GeometryState> _geometryStates = new Dictionary<GeometryLayerVariables, GeometryState>();
@@ -49,7 +52,7 @@
         {
             // Fewer than four values cannot hold one line, and returning here skips taking the
             // snapshots.
-            if (_coordinates.Length < 4)
+            if (_coordinates.Length < VALUES_PER_LINE)
             {
                 return false;
             }
@@ -68,23 +71,15 @@
             bool success = false;
             try
             {
-                // Each line takes four values in the order x1, y1, x2, y2. Values left after the
-                // last full group are ignored; for example, ten values give two lines and the last
-                // two values are unused.
-                int lineCount = _coordinates.Length / 4;
-                int i = 0;
-                for (int lineIndex = 0; lineIndex < lineCount; lineIndex++)
+                // Values left after the last full group are ignored; for example, ten values give
+                // two lines and the last two values are unused. Each line works on the result of
+                // the earlier cuts.
+                for (int offset = 0; offset + VALUES_PER_LINE <= _coordinates.Length; offset += VALUES_PER_LINE)
                 {
-                    Point point1 = new Point(_coordinates[i++], _coordinates[i++]);
-                    Point point2 = new Point(_coordinates[i++], _coordinates[i++]);
+                    Point point1 = new Point(_coordinates[offset], _coordinates[offset + 1]);
+                    Point point2 = new Point(_coordinates[offset + 2], _coordinates[offset + 3]);
 
-                    foreach (RegionLayerVariables layer in _layersCollection.GetActive().OfType<RegionLayerVariables>())
-                    {
-                        // The call comes before || so it runs for every layer even after success
-                        // is already true. success ends up true if any cut on any line succeeded,
-                        // and each line works on the result of the earlier cuts.
-                        success = layer.CutPolygons(point1, point2, true) || success;
-                    }
+                    success |= CutActiveLayers(point1, point2);
                 }
             }
             catch (Exception ex)
@@ -117,6 +112,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Cut every active region layer along one line
+        /// </summary>
+        /// <returns>true, if at least one layer was cut</returns>
+        bool CutActiveLayers(Point point1, Point point2)
+        {
+            bool anyCut = false;
+            foreach (RegionLayerVariables layer in _layersCollection.GetActive().OfType<RegionLayerVariables>())
+            {
+                // |= always evaluates the call, so it runs for every layer even after anyCut is
+                // already true.
+                anyCut |= layer.CutPolygons(point1, point2, true);
+            }
+
+            return anyCut;
+        }
+
         static string[] ARGUMENT_NAMES = new[] { "layers", "coordinates" };
     }
 }
